EngineAudio.Talk is meant to return everything the engine sends, including the fade-out after the talk button is released. If the engine goes quiet for more than 300 ms before the time is up, the helper returns early. The button is then released only in cleanup, and the fade-out packets are never collected. The stop can also come up to 50 ms late. The release should happen on time, and collection should wait for the quiet period after it.

The collecting loop in Talk runs while `watch.ElapsedMilliseconds < Math.Max(milliseconds, last + 300)`, where `last` is the time the most recent packet arrived. The button is released inside the loop body only when the elapsed time has reached `milliseconds`. The body only runs if the condition still holds, so whether the stop happens inside the loop depends on how recently a packet came in. Take a 1000 ms talk where the last packet arrives at 500 ms and the engine then sends nothing, for example because the capture goes silent. The bound is `Math.Max(1000, 800)`, which is 1000. The first check at or after 1000 ms ends the loop, stopRecording is never called in the body, and the stop happens in the finally block after the loop has stopped taking packets. The packets the engine sends after the stop, which the summary promises, are lost. The 300 ms quiet window also starts from the last packet rather than from the stop, which contradicts the comment saying packets are taken until 300 ms pass without one after the stop.

A second, smaller flaw is that each pass blocks in `chat.TryTake(out packet, 50)`. The release can therefore come up to 50 ms after the requested time, which lengthens the talk that tests measure.

I plan to record the moment of the stop and bound the loop by that moment. The loop keeps running until the stop has happened, and then for 300 ms after the later of the stop and the last packet. I could instead keep `vm.RecordingStatus.IsRecording` as the trigger and only widen the bound. But then a recorder that never reports recording would leave the loop without a stop time to count from. A local stop time makes the rule independent of the engine's state. The finally block still calls stopRecording and restores the environment variable, so a second stop there stays as harmless as it is today. While the stop is pending, the wait on TryTake is capped at the time left until `milliseconds`. That value is at least 1 whenever the stop has not yet happened, so the release lands on time.

Edge cases: a `milliseconds` of zero or less stops on the first pass and then waits 300 ms for the fade-out. A steady stream of packets after the stop keeps pushing the end out, as before. Packets taken before the stop no longer shorten the wait. The return value and the `each` callback are unchanged, and TalkListenTests still calls `EngineAudio.Talk(vm, capture, milliseconds)` with the same meaning, only with a dependable tail. The summary comment gets a sentence saying that release happens at the given time and that the wait counts from there.

With the new lines, the same 1000 ms talk with its last packet at 500 ms stops at about 1000 ms and keeps taking packets until about 1300 ms. If a fade-out packet arrives at 1040 ms, the end moves to about 1340 ms. Before, that packet was never seen. A test should check that a talk over a capture that falls silent well before the end still returns the packets sent after the stop.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Holds the talk button with the capture file playing the samples for the given time, and
         /// returns the voice packets the engine sent, the fade-out after the stop included; each is
-        /// also handed to each as it arrives.
+        /// also handed to each as it arrives. The button is let go when the time is up, however long
+        /// the engine was quiet before, and the 300 ms wait for the fade-out counts from that stop.
         /// </summary>
         public static List<DataPacket> Talk(VoiceManager vm, short[] capture, int milliseconds, Action<DataPacket> each = null)
         {
@@ -78,15 +79,20 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    // Packets are taken until 300 ms pass without one after the stop.
-                    for (long last = 0; watch.ElapsedMilliseconds < Math.Max(milliseconds, last + 300);)
+                    // Packets are taken until 300 ms pass without one after the stop; the stop itself
+                    // comes at the given time, since waiting for a packet never runs past it.
+                    long stop = -1, last = 0;
+                    while (stop < 0 || watch.ElapsedMilliseconds < Math.Max(stop, last) + 300)
                     {
-                        if (watch.ElapsedMilliseconds >= milliseconds && vm.RecordingStatus.IsRecording)
+                        long now = watch.ElapsedMilliseconds;
+                        if (stop < 0 && now >= milliseconds)
                         {
                             vm.stopRecording(true, false, false);
+                            stop = now;
                         }
                         DataPacket packet;
-                        if (chat.TryTake(out packet, 50))
+                        int wait = stop < 0 ? (int)Math.Min(50, milliseconds - now) : 50;
+                        if (chat.TryTake(out packet, wait))
                         {
                             sent.Add(packet);
                             each?.Invoke(packet);
